The column layout of the income-per-month grid can be set in the INI file, but the headings cannot: they are fixed in the code, and a column the code does not know gets a blank heading. A site should be able to give its own heading per search type and column in section OneGrid, for example `7_CAPTION_TAXCARD=Card (taxed)`. Columns without such an entry keep today's heading.

SetColsCaption walks over every column of m_DataTable and picks a caption from the column's name alone. The last branch handles a name that matches no descriptor by writing an empty caption, even over one the column already had. So the wording lives entirely in code, although m_IniFile already points at a file from which SetColInfo reads the column layout. A site that wants a different heading has no way to get it short of a rebuild.

I keep the built-in choice as it is and let an INI value win afterwards, once per column at the end of the loop body. That is simpler than touching each branch, and it covers the unknown-name branch too. The lookup goes into a small private method, GetIniCaption, which builds the key from StatId, "_CAPTION_" and the column name. One key per column suits captions better than a single list value, because a caption may contain spaces and a list would need its own quoting rules. Starting the key with StatId lets two searches label the same column differently.

Take StatId 7 and a column called MEMO that no descriptor knows. Today its caption ends up as "". With `7_CAPTION_MEMO=Note` in OneGrid, the branch still writes "" first, and then the lookup returns "Note", which replaces it. For TAXCARD, today's result is its fixed Korean caption; with `7_CAPTION_TAXCARD=Card (taxed)` it becomes "Card (taxed)", and without that entry the lookup returns an empty string and the fixed caption stays.

An entry that is missing, empty or only blanks counts as no override, since the value is trimmed and compared with "". The price is that nobody can blank a known heading on purpose, which seems a fair trade against losing a heading through an unfinished line. SetColsCaption does not use the search condition today, so an object holding a null condition can still label its columns; GetIniCaption therefore returns an empty string in that case rather than failing on StatId. The buffer size of 512 is ample for a heading. Whether Korean text in the INI file comes through intact probably depends on the file's encoding, and that still has to be checked on a real installation.

IncomePerMonthManager calls SetColsCaption and compares columns by ColumnName, so those comparisons are unaffected by a different caption. The comments on m_IniFile and on SetColsCaption have to change, because the file now supplies captions as well as the layout. A test should pin down four cases: an entry overrides a known column, an entry labels an unknown one, a blank or absent entry leaves the built-in result, and a null condition still yields the built-in captions. An entry for StatId 8 should also leave a search with StatId 7 alone.

@@ -22,8 +22,9 @@
     public class IncomePerMonthInfoList : UBDataTableInfo
     {
         /// <summary>
-        /// Path of the INI file that SetColInfo reads the column layout from; each constructor
-        /// stores it, but only the creating constructor goes on to read it.
+        /// Path of the INI file that SetColInfo reads the column layout from and GetIniCaption
+        /// reads caption overrides from; each constructor stores it, but only the creating
+        /// constructor goes on to read the layout.
         /// </summary>
         public string m_IniFile = string.Empty;
         /// <summary>
@@ -258,8 +259,9 @@
 
         /// <summary>
         /// Gives each column a Korean display caption looked up by its name, so it works for
-        /// whatever subset and order SetColInfo built or an adopted table already has; call it only
-        /// after the columns exist.
+        /// whatever subset and order SetColInfo built or an adopted table already has; a caption
+        /// set for the column in the INI file replaces the built-in one. Call it only after the
+        /// columns exist.
         /// </summary>
         public override void SetColsCaption()
         {
@@ -340,7 +342,29 @@
                     // overwrites any caption it already had.
                     lclm_Column.Caption = "";
                 }
-            }
+                // A caption from the INI file wins over whatever was chosen above.
+                string lstr_Caption = this.GetIniCaption(lclm_Column.ColumnName);
+                if (lstr_Caption != "")
+                {
+                    lclm_Column.Caption = lstr_Caption;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the caption override for one column from section OneGrid, e.g. StatId 7 and column
+        /// TAXCARD read key "7_CAPTION_TAXCARD"; gives an empty string when the key is missing or
+        /// blank, or when there is no search condition to build the key from.
+        /// </summary>
+        private string GetIniCaption(string aColumnName)
+        {
+            if (this.m_Condi == null)
+            {
+                return "";
+            }
+            StringBuilder lstr_Buffer = new StringBuilder(512);
+            CiniMgr.GetPrivateProfileString("OneGrid", this.m_Condi.StatId.ToString() + "_CAPTION_" + aColumnName, "", lstr_Buffer, 0x200, this.m_IniFile);
+            return lstr_Buffer.ToString().Trim();
         }
     }
 }
